In the in-game options overlay, pressing select on the SFX or music volume row does nothing. A player who wants quick silence has to step the level down a bit at a time, then step it back up and remember where it was. Make select silence the chosen volume, and make a second press bring back the level it had. This should still work if the overlay is closed and reopened in between. If a volume is already silent and was never muted this session, select should bring it to half. Left and right should keep working as they do.

The select switch handles the two volume rows together: row 0 falls through to row 1, and that block holds only a break. The comment there says the rows change only with left and right. So select, the button that does something on the gameplay row just below, is dead on the two rows a player is most likely to want to silence in a hurry.

The only route to silence is therefore the 0.1 steps that the header describes. From 0.7 that means about seven presses down and as many back up, and nothing remembers the starting point. A player who wants the music off for a minute has to carry the old level in their head. Select is free on these rows, so a mute toggle there takes nothing away and needs no new row and no new text.

The toggle needs somewhere to keep the level it mutes from. An instance field is the obvious place, but it is the wrong one: GameMenu builds a new GameOptionsMenu each time it opens this overlay, so a player who mutes, goes back to the game and returns would find the level forgotten. I make the two remembered levels static, which lets them last for the session. SFX and music each get their own, because muting one must not overwrite the level kept for the other. I don't write them to the saved settings, since that would change what is stored for the sake of a convenience.

Next is what select should do on a row that is already silent when nothing has been muted yet, for instance because the player stepped down to zero. Doing nothing would bring back the dead button, and jumping to full volume from silence is unpleasant. Half is a sensible middle, so both remembered levels start at 0.5. If the row was muted earlier in the session and later stepped down by hand, select returns the level it was last muted from, which is still one the player chose.

Testing for silence with an exact comparison to zero would be fragile. Levels move in float steps of 0.1, and repeated subtraction can leave a tiny residue instead of a clean zero. With an exact test, select on such a residue would remember it as the level to restore, and the toggle would then flip between two values nobody can hear. I treat anything below 0.05, half a step, as silent. Using 0.1 as the limit would be wrong in the other direction, because a level that should be one step can land just under 0.1 and still be a real, quiet setting.

Some values show the difference. With SFX at 0.7, select leaves it at 0.7 today; with the toggle the first press gives 0 and remembers 0.7, and the second gives 0.7 again. With music at 0 in a fresh session, select leaves it at 0 today and gives 0.5 afterwards. At 0.03, which counts as silent, select gives the remembered level and does not store 0.03 over it.

Both rows share the same decision, so it goes into one small helper that takes the current level and the remembered one by reference and returns the new level. The switch assigns the result to Sound.SFXVolume or Sound.MusicVolume. The header comment and the comment inside the switch both have to change, since the latter says outright that select does nothing on these rows.

A test should pin down that two presses return the starting level exactly, that the two rows don't disturb each other's remembered level, that a new menu instance can unmute what an earlier one muted, and that a level below 0.05 is never remembered. Two things outside this code still need checking: that the Sound properties hand back the value they were given, and that no single key counts as both start and select, because such a key would probably toggle the mute while closing the menu.

@@ -1,6 +1,7 @@
 /*
  * Shows an in-game options overlay on a parent screen. It pauses the game while open, lets the
- * player move over four rows, and changes SFX and music volume in steps of 0.1. It can also open
+ * player move over four rows, and changes SFX and music volume in steps of 0.1. Select on a volume
+ * row mutes that volume, or brings its level back if it is already silent. It can also open
  * the gameplay options as a nested overlay, or save settings and close. Render draws the rows, the
  * volume bars and two pulsing rock icons beside the selected row. While a nested overlay is
  * active, both input and the menu drawing are skipped.
@@ -32,6 +33,19 @@
         int m_iChoice = 0;
 
         /// <summary>
+        /// Volumes below half a step count as silent, because repeated steps of 0.1 can leave a tiny
+        /// remainder instead of an exact zero.
+        /// </summary>
+        const float c_fSilentBelow = 0.05f;
+
+        /// <summary>
+        /// Levels that select brings back on a silent volume row. They are static because the menu
+        /// is built anew each time it opens. Until a row is first muted, its level is half volume.
+        /// </summary>
+        static float s_fMutedSFXVolume = 0.5f;
+        static float s_fMutedMusicVolume = 0.5f;
+
+        /// <summary>
         /// Index 0 is the title; indexes 1 to 4 are the selectable rows.
         /// </summary>
         string[] s_strMenu = new string[]
@@ -165,9 +179,15 @@
                 switch (m_iChoice)
                 {
                     case 0:
-                    // Volume rows change only with left and right, so select does nothing on them.
+                    {
+                        // On the volume rows select mutes, or restores the level from before.
+                        Sound.SFXVolume = ToggleMute(Sound.SFXVolume, ref s_fMutedSFXVolume);
+                        break;
+                    }
+
                     case 1:
                     {
+                        Sound.MusicVolume = ToggleMute(Sound.MusicVolume, ref s_fMutedMusicVolume);
                         break;
                     }
 
@@ -264,6 +284,22 @@
         }
 
         /// <summary>
+        /// Returns the volume that select should set on a volume row. An audible volume is stored in
+        /// mutedFrom and becomes 0; a silent one becomes the level stored there.
+        /// </summary>
+        private static float ToggleMute(float volume, ref float mutedFrom)
+        {
+            if (volume < c_fSilentBelow)
+            {
+                return mutedFrom;
+            }
+
+            mutedFrom = volume;
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Turns a 0..1 volume into a ten-cell bar with one dash per full 0.1. For example, 0.65
         /// gives six dashes. Only exactly 1.0 gives all ten dashes.
         /// </summary>
